The UBC 1997 seismic panel is only a shell. Its choices have no effect, and asking it for a spectrum reports success while handing back nothing. We need it to work: offer soil types SA to SE, zones 1 to 4 and source types A to C, show the resulting Ca and Cv in automatic mode, and let the user type them in user-defined mode. The spectrum request should then return matching periods and accelerations (as a fraction of g) up to the maximum period, plus a function name and description. Unusable input should make it return false and leave the caller's data untouched.

MakeSpectrumData takes four ref parameters and its whole body is return true. A caller therefore gets the same name, description and two lists it passed in, together with a claim that the work succeeded. SetValue is equally hollow, and InitCtrls is an empty method that the constructor does not call; the constructor only runs InitializeComponent.

This matters because the panel is really used. DesignSpectrumForm creates a UBC_1997 for the D_SPDB.UBC_1997 case and stores the result of MakeSpectrumData in ret. With the present lines that result is always true, so the form has no way to tell that no spectrum was made.

The three empty methods already suggest the shape of the solution. InitCtrls should put the panel in a usable starting state, SetValue should take the values off the controls and judge them, and MakeSpectrumData should turn them into points. I keep all three names and the public signature, so the existing call compiles as it does now. Only what comes back through it changes.

In automatic mode the coefficients are a table lookup: soil type picks the row, zone picks the column. I hold Ca and Cv as two five by five arrays whose column order matches the zone list, and the zone 4 column is multiplied by a near-source factor. The figures are those of the UBC 1997 coefficient tables as I know them, and a reviewer should compare them with the printed code, since a wrong digit would look perfectly plausible on screen.

The near-source factors depend on source type and distance. I give both the same four distances, 2, 5, 10 and 15 km, so one interpolation routine serves Na and Nv. At or below 2 km the first factor applies, at or beyond 15 km the last one does, and in between the value is linear. The alternative is to snap to the nearest tabulated distance, but then a small change in distance would make the spectrum jump.

The inputs have to stay in step with each other, so the automatic radio button, the three combo boxes and the distance field all raise one handler that recalculates. That handler also sets what is enabled: soil and zone only in automatic mode, the zone 4 group only when zone 4 is chosen there, and the Ca and Cv fields only in user mode. I could calculate only when the spectrum is requested, but then the user would not see the coefficients before accepting them.

Filling the lists and wiring the handler sits beside the other settings of each control in InitializeComponent, while selecting the first entries belongs in InitCtrls. Those selections fire the handler one at a time, so in the early calls another list still has SelectedIndex -1. The recalculation returns early in that case, and once the last selection is made everything is available. The panel therefore opens on SA and zone 1, with Ca and Cv both 0.06.

For the numeric fields I read Text. In this control UnitValue is only ever assigned, and whether it follows the user's typing inside UnitText still has to be checked. Text is tried in the current culture first and then in the invariant one, without allowing thousands separators. That way 0,36 works on a machine with a decimal comma, and a dotted value is not mistaken for a number a hundred times larger. Calculated coefficients are written to both UnitValue and Text, with at most four decimals, and the spectrum uses exactly the displayed figures.

Validation lives in SetValue. Ca, Cv and the maximum period must be finite and greater than zero, because the corner period divides by Ca and the spacing of points divides by that corner period. Distance may be zero, since a site on the source is a legitimate case and simply takes the closest factor. Distance is only checked when automatic mode and zone 4 are both in force; otherwise it has no influence and should not block anybody.

When a field fails, I move focus to it and return false. I considered a message box, but this method is called by a form that already takes a result, and it probably decides there what to tell the user; a modal box inside a data method would also be awkward to test. How the form reacts to false is worth checking, because until now it never receives it. Since SetValue runs before any ref parameter is assigned, a failed request leaves the caller's name, description and lists alone.

The spectrum itself has two corners. Ts is Cv divided by 2.5 Ca, and T0 is a fifth of Ts. Acceleration rises from Ca at zero period to 2.5 Ca at T0, stays flat to Ts, then falls as Cv over the period. The results are fractions of g, so whether the form applies a unit factor afterwards is something to confirm when the two are tried together.

For the falling branch I space the points geometrically between Ts and the maximum period. A fixed step in seconds is the obvious choice, but it produces an unbounded list if somebody enters an enormous period, and it can place a grid point almost on top of Ts. Geometric spacing is bounded and puts the points where the curve bends most. If the maximum period lies before a corner, that corner is left out and the list simply ends at the maximum.

Take soil SD, zone 3 and a maximum period of 10 s. Under the present lines MakeSpectrumData returns true and two empty lists stay empty. Under the new ones Ca is 0.36 and Cv is 0.54, so T0 is 0.12 s and Ts is 0.6 s; acceleration starts at 0.36, reaches 0.9 on the plateau and ends at 0.054, over 53 points. With the maximum period at 0.3 s there are just three points, 0, 0.12 and 0.3, with 0.36, 0.9 and 0.9. In zone 4 with the same soil, source A and 3.5 km, the factors are 1.35 and 1.8, giving Ca 0.594 and Cv 1.152.

Tests should pin those cases down, along with both lists having equal length and periods that strictly increase. They should also cover distances of 0, 2, 10 and 20 km, and an empty maximum period returning false with the passed lists still the same objects. One behaviour deserves a deliberate check as well: switching to user mode keeps the calculated coefficients as a starting point, while switching back to automatic replaces whatever was typed.

@@ -2,12 +2,14 @@
  * A WinForms user control that lays out seismic coefficient inputs: radio buttons choose automatic
  * or user-defined calculation, and grouped fields hold soil type, zone factor, zone-4 source and
  * distance, Ca/Cv and a maximum period. The constructor builds the whole layout through
- * InitializeComponent.
+ * InitializeComponent and selects the starting entries; MakeSpectrumData turns the inputs into
+ * a design response spectrum.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 
 using System.Windows.Forms;
@@ -63,6 +65,58 @@
 		private Label lblSoil;
 
 		private ComboBox cmbSoil;
+
+		/// <summary>
+		/// Position of zone 4 in cmbZone and in the columns of the coefficient tables.
+		/// </summary>
+		private const int Zone4 = 4;
+
+		/// <summary>
+		/// Number of intervals on the falling branch of the spectrum.
+		/// </summary>
+		private const int DecaySteps = 50;
+
+		// Rows follow cmbSoil (SA..SE), columns follow cmbZone (1, 2A, 2B, 3, 4).
+		private static readonly double[,] CaTable =
+		{
+			{ 0.06, 0.12, 0.16, 0.24, 0.32 },
+			{ 0.08, 0.15, 0.20, 0.30, 0.40 },
+			{ 0.09, 0.18, 0.24, 0.33, 0.40 },
+			{ 0.12, 0.22, 0.28, 0.36, 0.44 },
+			{ 0.19, 0.30, 0.34, 0.36, 0.36 }
+		};
+
+		private static readonly double[,] CvTable =
+		{
+			{ 0.06, 0.12, 0.16, 0.24, 0.32 },
+			{ 0.08, 0.15, 0.20, 0.30, 0.40 },
+			{ 0.13, 0.25, 0.32, 0.45, 0.56 },
+			{ 0.18, 0.32, 0.40, 0.54, 0.64 },
+			{ 0.26, 0.50, 0.64, 0.84, 0.96 }
+		};
+
+		// Near-source factors: rows follow cmbSeisSource (A..C), columns follow SourceDist (km).
+		private static readonly double[] SourceDist = { 2.0, 5.0, 10.0, 15.0 };
+
+		private static readonly double[,] NaTable =
+		{
+			{ 1.5, 1.2, 1.0, 1.0 },
+			{ 1.3, 1.0, 1.0, 1.0 },
+			{ 1.0, 1.0, 1.0, 1.0 }
+		};
+
+		private static readonly double[,] NvTable =
+		{
+			{ 2.0, 1.6, 1.2, 1.0 },
+			{ 1.6, 1.2, 1.0, 1.0 },
+			{ 1.0, 1.0, 1.0, 1.0 }
+		};
+
+		private double ca;
+
+		private double cv;
+
+		private double maxPeriod;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -130,6 +184,7 @@
 			this.rdoAuto.TabStop = true;
 			this.rdoAuto.Text = "Automatic";
 			this.rdoAuto.UseVisualStyleBackColor = true;
+			this.rdoAuto.CheckedChanged += new EventHandler(this.Input_Changed);
 			this.grpAutoData.Controls.Add(this.lblMaxPeriod);
 			this.grpAutoData.Controls.Add(this.grpCoeff);
 			this.grpAutoData.Controls.Add(this.edtMaxPeriod);
@@ -223,6 +278,7 @@
 			this.edtDist.UnitType = 0;
 			this.edtDist.UnitValue = 10.0;
 			this.edtDist.valueTypeDouble = true;
+			this.edtDist.TextChanged += new EventHandler(this.Input_Changed);
 			this.lblSeisSource.AutoSize = true;
 			this.lblSeisSource.Location = new Point(7, 26);
 			this.lblSeisSource.Name = "lblSeisSource";
@@ -237,6 +293,8 @@
 			this.cmbSeisSource.Name = "cmbSeisSource";
 			this.cmbSeisSource.Size = new Size(95, 20);
 			this.cmbSeisSource.TabIndex = 1;
+			this.cmbSeisSource.Items.AddRange(new object[] { "A", "B", "C" });
+			this.cmbSeisSource.SelectedIndexChanged += new EventHandler(this.Input_Changed);
 			this.lblZone.AutoSize = true;
 			this.lblZone.Location = new Point(7, 52);
 			this.lblZone.Name = "lblZone";
@@ -251,6 +309,8 @@
 			this.cmbZone.Name = "cmbZone";
 			this.cmbZone.Size = new Size(113, 20);
 			this.cmbZone.TabIndex = 3;
+			this.cmbZone.Items.AddRange(new object[] { "1 (0.075)", "2A (0.15)", "2B (0.20)", "3 (0.30)", "4 (0.40)" });
+			this.cmbZone.SelectedIndexChanged += new EventHandler(this.Input_Changed);
 			this.lblSoil.AutoSize = true;
 			this.lblSoil.Location = new Point(7, 26);
 			this.lblSoil.Name = "lblSoil";
@@ -265,6 +325,8 @@
 			this.cmbSoil.Name = "cmbSoil";
 			this.cmbSoil.Size = new Size(113, 20);
 			this.cmbSoil.TabIndex = 1;
+			this.cmbSoil.Items.AddRange(new object[] { "SA", "SB", "SC", "SD", "SE" });
+			this.cmbSoil.SelectedIndexChanged += new EventHandler(this.Input_Changed);
 			base.AutoScaleDimensions = new SizeF(7f, 12f);
 			base.AutoScaleMode = AutoScaleMode.None;
 			base.Controls.Add(this.grpAutoData);
@@ -285,19 +347,160 @@
 		public UBC_1997()
 		{
 			this.InitializeComponent();
+			this.InitCtrls();
 		}
 
 		private void InitCtrls()
 		{
+			// Each selection raises Input_Changed; the last one completes the first calculation.
+			this.cmbSeisSource.SelectedIndex = 0;
+			this.cmbSoil.SelectedIndex = 0;
+			this.cmbZone.SelectedIndex = 0;
+		}
+
+		private void Input_Changed(object sender, EventArgs e)
+		{
+			this.UpdateCoefficients();
+		}
+
+		/// <summary>
+		/// Enables the inputs that apply to the chosen option and, in automatic mode, shows Ca and Cv.
+		/// </summary>
+		private void UpdateCoefficients()
+		{
+			bool auto = this.rdoAuto.Checked;
+			int soil = this.cmbSoil.SelectedIndex;
+			int zone = this.cmbZone.SelectedIndex;
+			int source = this.cmbSeisSource.SelectedIndex;
+			this.cmbSoil.Enabled = auto;
+			this.cmbZone.Enabled = auto;
+			this.grpZone4.Enabled = auto && zone == Zone4;
+			this.edtCa.Enabled = !auto;
+			this.edtCv.Enabled = !auto;
+			if (!auto || soil < 0 || zone < 0 || source < 0)
+			{
+				return;
+			}
+			double na = 1.0;
+			double nv = 1.0;
+			if (zone == Zone4)
+			{
+				double dist;
+				// SetValue rejects an unreadable distance, so the old figures are never used.
+				if (!ReadNumber(this.edtDist, out dist))
+				{
+					return;
+				}
+				na = SourceFactor(NaTable, source, dist);
+				nv = SourceFactor(NvTable, source, dist);
+			}
+			ShowCoefficient(this.edtCa, CaTable[soil, zone] * na);
+			ShowCoefficient(this.edtCv, CvTable[soil, zone] * nv);
+		}
+
+		private static void ShowCoefficient(UnitText edit, double value)
+		{
+			edit.UnitValue = value;
+			edit.Text = value.ToString("0.0###", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Interpolates linearly between the tabulated distances and holds the end values outside them.
+		/// </summary>
+		private static double SourceFactor(double[,] table, int source, double dist)
+		{
+			if (dist <= SourceDist[0])
+			{
+				return table[source, 0];
+			}
+			for (int i = 1; i < SourceDist.Length; i++)
+			{
+				if (dist < SourceDist[i])
+				{
+					double ratio = (dist - SourceDist[i - 1]) / (SourceDist[i] - SourceDist[i - 1]);
+					return table[source, i - 1] + (table[source, i] - table[source, i - 1]) * ratio;
+				}
+			}
+			return table[source, SourceDist.Length - 1];
+		}
+
+		/// <summary>
+		/// Accepts a finite number of zero or more, with the local or the invariant decimal sign.
+		/// </summary>
+		private static bool ReadNumber(UnitText edit, out double value)
+		{
+			bool parsed = double.TryParse(edit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| double.TryParse(edit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			return parsed && value >= 0.0 && !double.IsInfinity(value);
+		}
+
+		private static bool ReadPositive(UnitText edit, out double value)
+		{
+			if (ReadNumber(edit, out value) && value > 0.0)
+			{
+				return true;
+			}
+			edit.Focus();
+			return false;
 		}
 
 		private bool SetValue()
 		{
-			return true;
-		}
-
+			double dist;
+			if (this.rdoAuto.Checked && this.cmbZone.SelectedIndex == Zone4 && !ReadNumber(this.edtDist, out dist))
+			{
+				this.edtDist.Focus();
+				return false;
+			}
+			return ReadPositive(this.edtCa, out this.ca)
+				&& ReadPositive(this.edtCv, out this.cv)
+				&& ReadPositive(this.edtMaxPeriod, out this.maxPeriod);
+		}
+
+		private double SpectralAccel(double t, double t0, double ts)
+		{
+			if (t < t0)
+			{
+				return this.ca * (1.0 + 1.5 * t / t0);
+			}
+			return t <= ts ? 2.5 * this.ca : this.cv / t;
+		}
+
+		/// <summary>
+		/// Returns the spectrum as periods (sec) and accelerations (fraction of g). When an input is
+		/// unusable it returns false and leaves all arguments as they were.
+		/// </summary>
 		public bool MakeSpectrumData(ref string funcName, ref string funcDesc, ref List<double> period, ref List<double> accel)
 		{
+			if (!this.SetValue())
+			{
+				return false;
+			}
+			double ts = this.cv / (2.5 * this.ca);
+			double t0 = 0.2 * ts;
+			period = new List<double>();
+			period.Add(0.0);
+			if (t0 < this.maxPeriod)
+			{
+				period.Add(t0);
+			}
+			if (ts < this.maxPeriod)
+			{
+				period.Add(ts);
+				// Geometric spacing keeps the list bounded and densest where the curve bends most.
+				for (int i = 1; i < DecaySteps; i++)
+				{
+					period.Add(ts * Math.Pow(this.maxPeriod / ts, (double)i / DecaySteps));
+				}
+			}
+			period.Add(this.maxPeriod);
+			accel = new List<double>();
+			foreach (double t in period)
+			{
+				accel.Add(this.SpectralAccel(t, t0, ts));
+			}
+			funcName = "UBC (1997)";
+			funcDesc = string.Format(CultureInfo.InvariantCulture, "UBC (1997), Ca = {0}, Cv = {1}", this.ca, this.cv);
 			return true;
 		}
 	}
